The quick task form loses its server or port whenever something around it on the page is hidden, for example while the user is on another step. Reading the parameter then gives null, as if the task had none, and loading a task leaves the box empty. A task could be saved or shown without its target. Whether a task has a server or a port should depend only on its captions, hidden form or not. A caption set or cleared after the form is initialised should also show or hide its box at once.

The form answers one question in three places: does this task have a server, and does it have a port. `InitView` answers it from the captions, setting `PServer.Visible` and `PPort.Visible` to whether `ServerTitle` and `PortTitle` hold any text. `SetPageValue` and `GetPara` then read the answer back from those same `Visible` properties. That looks like a plain round trip, but in Web Forms it is not one.

The setter of `Control.Visible` records the control's own flag. The getter returns something else: it is true only if the control and every parent up the tree are visible. So once a container of this user control is hidden, `PServer.Visible` reads false even though `InitView` set it to true. The value the form stored for itself comes back mixed with the state of the page around it.

Take a task whose `ServerTitle` is "Server" and whose `PortTitle` is empty, with "loghost" typed in the box. While everything is visible, `GetPara` takes the first branch and returns "loghost". If the page then hides the panel around the form and asks for the parameter, `PServer.Visible` is false, `PPort.Visible` is false too, and the method returns null. By its own comment, null means that the task has neither a server nor a port, so the caller cannot tell that a value was dropped. The text itself is still in `TxtServer`, because a text box that is not rendered keeps its text in view state.

The opposite direction fails just as quietly. Suppose `PortTitle` is "Port" and the page calls `SetPageValue` with content "8443" before it reveals the form. Both conditions are false, so nothing is written, and the user then sees an empty port box for a task that does have a port. The on/off status is assigned without any such condition, so the form ends up half filled, which is harder to spot than a form that is entirely blank.

I know that a page takes the task kind from this control in the same call that fetches a list of devices, so the form is read while the user is busy with device selection. Whether the form is hidden at that moment depends on that page's markup and still has to be checked. It is probably a natural arrangement, though, and a form control should not need its container to be visible in order to report what was typed.

The captions are the right source for the answer. `InitView` already treats them as the definition, and they are ordinary label texts that do not change when a parent is hidden. I therefore want two small private properties, `HasServer` and `HasPort`, that test the captions, and I want `SetPageValue` and `GetPara` to ask those. The alternative the code suggests is a pair of view state entries written by `InitView`, in the way `QuickTaskType` might be kept. That would be a second copy of something the captions already say, and it would be unset for any caller that reads the form before initialising it.

Asking the captions does open one gap that I have to close. At present the boxes are shown or hidden only in `InitView`, so a caption assigned afterwards changes the label and nothing else. If I changed only the readers, a caption set to "Server" after `InitView` would make `GetPara` return an empty string for a box the user cannot see. The comments on both caption properties already promise that the box shows only for a task with a server or a port, so the setters should keep that promise. A private `ShowBoxes` sets both panels from the two properties, and the setters and `InitView` all call it.

`InitView` still needs that call even though the setters make it too. A caller may never assign a caption and rely on whatever the labels start with, and in that case no setter runs. With the call in place, the usual order, captions first and then `InitView`, gives the same boxes as today. Calling `ShowBoxes` again is harmless, since it only writes two flags derived from the captions.

With the new lines, the first example returns "loghost" whether or not the surrounding panel is hidden, and the second puts "8443" into `TxtPort` in either state. A server box left blank in a hidden form now gives an empty string instead of null, which is exactly what the same blank box gives today in a visible form. A task with neither caption still gives null. For a form that is visible and initialised after its captions are set, I expect no difference.

I am leaving two behaviours alone. If both captions are set, `GetPara` returns the server only and `SetPageValue` writes the content into both boxes. That follows from a task having a single parameter, and changing it would be a separate decision. I also do not clear the text when a caption is emptied later: the box disappears and `GetPara` ignores it, while `InitView` remains the place that resets the texts.

A test should host the control in a panel, set `ServerTitle`, call `InitView`, hide the panel, and check that a typed value comes back trimmed from `GetPara`. The same setup with `PortTitle` should check that `SetPageValue` fills the port box and that the value is there once the panel is shown again. A third case should set a caption after `InitView` and expect its box to appear, then clear it and expect the box to go and `GetPara` to return null. A last one should confirm null with no captions at all, so that the meaning of null stays fixed.

@@ -28,21 +28,48 @@
         }
 
         /// <summary>
-        /// Caption of the server box; the box shows only for a task with a server.
+        /// Caption of the server box; the box shows only for a task with a server,
+        /// which is a task with this caption set.
         /// </summary>
         public string ServerTitle
         {
             get { return LabServerTitle.Text; }
-            set { LabServerTitle.Text = value; }
+            set
+            {
+                LabServerTitle.Text = value;
+                ShowBoxes();
+            }
         }
 
         /// <summary>
-        /// Caption of the port box; the box shows only for a task with a port.
+        /// Caption of the port box; the box shows only for a task with a port,
+        /// which is a task with this caption set.
         /// </summary>
         public string PortTitle
         {
             get { return LabPortTitle.Text; }
-            set { LabPortTitle.Text = value; }
+            set
+            {
+                LabPortTitle.Text = value;
+                ShowBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Whether the task has a server. Asks the caption, not the box: Visible also
+        /// reads false when only a container of this control is hidden.
+        /// </summary>
+        private bool HasServer
+        {
+            get { return !string.IsNullOrEmpty(ServerTitle); }
+        }
+
+        /// <summary>
+        /// Whether the task has a port; asks the caption for the same reason.
+        /// </summary>
+        private bool HasPort
+        {
+            get { return !string.IsNullOrEmpty(PortTitle); }
         }
 
         /// <summary>
@@ -50,8 +77,7 @@
         /// </summary>
         public void InitView(bool isView)
         {
-            PServer.Visible = !string.IsNullOrEmpty(ServerTitle);
-            PPort.Visible = !string.IsNullOrEmpty(PortTitle);
+            ShowBoxes();
             RblStatus.Visible = QuickTaskType != AllTaskType.Reboot;
             RblStatus.SelectedValue = On;
             TxtServer.Text = string.Empty;
@@ -60,16 +86,26 @@
         }
 
         /// <summary>
+        /// Shows the server and the port box only where the task has them.
+        /// </summary>
+        private void ShowBoxes()
+        {
+            PServer.Visible = HasServer;
+            PPort.Visible = HasPort;
+        }
+
+        /// <summary>
         /// Shows a task: on or off from its kind, the server or port from its content.
         /// </summary>
         public void SetPageValue(TaskKind kind, string content)
         {
             RblStatus.SelectedValue = kind.ToString().EndsWith(Off, StringComparison.Ordinal) ? Off : On;
-            if (PServer.Visible)
+            // The form may be filled before the page shows it.
+            if (HasServer)
             {
                 TxtServer.Text = content;
             }
-            if (PPort.Visible)
+            if (HasPort)
             {
                 TxtPort.Text = content;
             }
@@ -94,14 +130,15 @@
 
         /// <summary>
         /// The task's parameter: the server or the port typed, null when the task has neither.
+        /// The answer is the same while the form is hidden.
         /// </summary>
         public string GetPara()
         {
-            if (PServer.Visible)
+            if (HasServer)
             {
                 return TxtServer.Text.Trim();
             }
-            return PPort.Visible ? TxtPort.Text.Trim() : null;
+            return HasPort ? TxtPort.Text.Trim() : null;
         }
     }
 }
